The visible locations of a navigation bar collection always come back in ascending text order whenever they are gathered. An application whose locations have a meaningful order of their own, or that wants them descending, has to sort the visible members again after each rebuild.

Please let callers choose this order once through a `DefaultSortOrder` property on the visible locations collection. Ascending stays the default, Descending reverses it, and None follows the order of the locations collection itself, including after that collection is sorted. Undefined values should be rejected. Anyone who never sets the property must see no difference.

When the list of visible locations is built, the last step sorts it with a `DefaultSortComparer` constructed with a literal `SortOrder.Ascending`. The comment above that call says this is the default, but nothing lets a caller choose another one. The order in which the loop adds visible locations to the list is overwritten at once, so whatever arrangement the owning collection has is lost to anyone reading the visible members.

`VisibleLocationsCollection` does have a public `Sort` that takes a `SortOrder`, and it looks like the answer at first. It acts on the list as it stands, though, while the build step always goes back to ascending. I know that a location calls `ResetVisibleMembers` on its parent collection, so rebuilding is an ordinary event and not a rare one. A caller who wants descending order would have to notice each rebuild and sort again, and no call to `Sort` asks for the collection's own order.

I could make `Sort` itself sticky, so that the last order requested is replayed on the next build. That changes what existing callers get: someone who sorts descending for one purpose today sees ascending again after a rebuild, and may count on it. It also gives no natural way to say "leave the order alone". A separate property keeps the one-off action and the lasting preference apart, and the existing `Sort` keeps its meaning. I only add a sentence to its description saying how long its effect lasts and where the lasting choice is made.

The property is `DefaultSortOrder`, of the `SortOrder` type the class already uses, backed by a field that starts at `SortOrder.Ascending`. With that starting value the build step constructs the same comparer as now, so code that never touches the property gets the same list. I keep it on the visible collection and not on the owning one because it describes only this view; sorting the owning collection remains its own operation.

None needs more care than passing the value through to the comparer. A comparer with no order can only report every pair as equal, and `List<T>.Sort` is not a stable sort, so a longer list could come back shuffled. The safe reading of None is to make no sort call at all, which leaves the items exactly as the loop added them. I want a comment there, because the condition otherwise looks like a small optimisation that somebody could remove.

Take three visible locations added with the texts Reports, Archive and Home. Under the present lines the visible members read Archive, Home, Reports, whatever the caller would like. With the property left alone they still do. With Descending they read Reports, Home, Archive, and with None they read Reports, Archive, Home, which is the order of insertion.

None also creates a dependency that does not exist today. While the visible list is always ordered by text, sorting the owning collection cannot make it wrong. Once the visible list mirrors the owning collection, calling `Sort` on that collection leaves a list built earlier out of date. In the example, sorting the collection ascending after the visible members were read has to give Archive, Home, Reports on the next read, not the old insertion order. So the `Sort` that takes an `IComparer` calls `ResetVisibleMembers` after the base sort, but only when a visible collection exists and its order is None. For the other two values I leave it alone, since a reset would throw away a custom order that a caller applied to the visible members and keeps today.

The setter has three cases. Assigning the current value returns early, so it does not disturb an order applied through `Sort`. Assigning a different defined value stores it and calls `Reset`, which probably just drops the cached list so that the next read rebuilds it; that also discards a one-off sort, and the description says so. A value outside the enumeration raises `InvalidEnumArgumentException`, because it would otherwise reach the comparer and be treated as some order nobody asked for. `System.ComponentModel` should already be imported, as the file uses its attributes.

I mark the property hidden from the designer and from designer serialization, and the description states that the value is not serialized. Persisting it would mean touching the stored form of the collection, which is a larger decision than this need calls for. The setter does not announce the change to the control either, so an open list may show the old order until it next reads the members; whether that matters in practice still has to be checked.

Tests should pin down the unchanged ascending default, both other values on the three-location example, and that the chosen order survives adding a further location. A None case with a few dozen locations guards the skipped sort, as a short list may pass by luck. Another should sort the owning collection under None and read the visible members again, and its counterpart should confirm that under Ascending a custom order on the visible members survives that same call. Last come the undefined value, which must throw and leave the property as it was, and reassigning the current value, which must keep a one-off sort.

@@ -619,6 +619,11 @@
 		public void Sort(IComparer sortComparer)
 		{
 			base.Sort(sortComparer);
+
+			// visible locations that follow the order of this collection have to be
+			// collected again, any other order does not depend on this sort
+			if (null != this.visibleMembers && SortOrder.None == this.visibleMembers.DefaultSortOrder)
+				this.ResetVisibleMembers();
 		}
 
 		#region IComparer<UltraNavigationBarLocation> Implementation
@@ -859,6 +864,7 @@
 			List<UltraNavigationBarLocation>	visibleMembers;
 			NavigationBarLocationsCollection	locationsCollection;
 			SortOrder							lastSortOrder;
+			SortOrder							defaultSortOrder	= SortOrder.Ascending;
             VisibleLocationsEnumerator          enumerator;
 			#endregion //Member Variables	
 
@@ -904,6 +910,39 @@
 			}
 			#endregion //Count
 
+			#region DefaultSortOrder
+			/// <summary>
+			/// Gets or sets the order in which the visible locations are arranged each time they are collected.
+			/// </summary>
+			/// <remarks>
+			/// <p class="body">The default is <b>Ascending</b>, which sorts the visible locations by their text. <b>Descending</b>
+			/// reverses that order and <b>None</b> keeps the visible locations in the order they have in the
+			/// <see cref="NavigationBarLocationsCollection"/>.</p>
+			/// <p class="body">The value is retained when the visible locations are collected again, for example after a
+			/// location was added or removed. It is not serialized.</p>
+			/// <p class="body">Assigning a different value discards an order applied by one of the <b>Sort</b> methods.</p>
+			/// </remarks>
+			/// <exception cref="InvalidEnumArgumentException">The assigned value is not a defined <see cref="T:System.Windows.Forms.SortOrder"/>.</exception>
+			[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public SortOrder DefaultSortOrder
+			{
+				get { return this.defaultSortOrder; }
+				set
+				{
+					if (value == this.defaultSortOrder)
+						return;
+
+					if (!Enum.IsDefined(typeof(SortOrder), value))
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(SortOrder));
+
+					this.defaultSortOrder = value;
+
+					// the locations are collected in the new order when they are needed next
+					this.Reset();
+				}
+			}
+			#endregion //DefaultSortOrder
+
 			#region VerifyCollection
 			private void VerifyCollection()
 			{
@@ -921,8 +960,11 @@
 							this.visibleMembers.Add(location);
 					}
 					
-					// sort by text in ascending order by default
-					this.visibleMembers.Sort(new NavigationBarLocationsCollection.DefaultSortComparer(SortOrder.Ascending));
+					// Sort by text in the default order. None keeps the order of the locations
+					// collection, so do not sort at all in that case: List.Sort is not stable
+					// and could move items that compare as equal.
+					if (SortOrder.None != this.defaultSortOrder)
+						this.visibleMembers.Sort(new NavigationBarLocationsCollection.DefaultSortComparer(this.defaultSortOrder));
 				}
 			}
 			#endregion //VerifyCollection
@@ -946,7 +988,8 @@
 
 			#region Sort
 			/// <summary>
-			/// Sorts the members of the VisibleLocations collection.
+			/// Sorts the members of the VisibleLocations collection. The order lasts until the visible
+			/// locations are collected again, use <see cref="DefaultSortOrder"/> to choose a lasting one.
 			/// </summary>
 			///<param name="sortOrder">The <see cref="T:System.Windows.Forms.SortOrder"/> to be used for the sorting of the collection.</param>
 			public void Sort(SortOrder sortOrder)
